The Token binding resolves native handles for the StartPosition and EndPosition getters in its static constructor, but nothing ever uses them. Code holding a Token, such as a copy of Token.Empty, can only dump its twelve raw bytes and guess which ones hold the start and end offsets. That depends on a field order the binding never states. Callers should be able to read a token's start and end positions as ordinary read-only int properties. The values must come from the native type's own getters, so the answer always matches what the runtime considers correct.

Today the struct is an empty, explicitly laid out 12-byte block. The static constructor looks up the native class, initializes it, and stores a field handle for Empty plus method handles found by token number, including get_StartPosition and get_EndPosition. Only Empty and Il2CppType use any of these handles. The getter handles are private statics that are written once and never read. A caller with a Token can print its three ints, as the example program does through MemoryMarshal, but it cannot ask the token where it starts or ends.

The gap is that the binding prepares these calls but never exposes them. The fix is two public, read-only instance properties, StartPosition and EndPosition, each returning int. Each one calls the native getter through the method handle the static constructor already caches. The private setters have handles too, but natively they are private. Exposing them would give callers a way to mutate a token that the native type does not offer, so I leave them unbound.

There are two ways to get the values. The first is to read bytes at fixed offsets inside the struct. The explicit layout would allow that, and it would avoid a native call. But the struct declares no fields, and nothing in the binding says which four bytes belong to which property. The only name it holds is the field "type", and no offset is recorded for it. Hardcoding offsets would add a layout assumption that nothing checks. Invoking the native getter uses only the method handle, which is already resolved, and lets the runtime decide where the value lives. I go with invocation.

The getters are instance methods on a value type, so the native call takes a pointer to the struct's own bytes as its object argument, not a boxed object. I take that address with Unsafe.AsPointer(ref this). That requires importing System.Runtime.CompilerServices, which the file does not yet have. The methods take no arguments, so the parameter array is a null void pointer. IL2CPP.il2cpp_runtime_invoke returns the int result as a boxed object. IL2CPP.il2cpp_object_unbox gives a pointer to the boxed value, which I dereference as int. Any managed exception thrown natively comes back through the ref exception pointer. Il2CppException.RaiseExceptionIfNecessary, from the Il2CppInterop.Runtime namespace the file already imports, turns it into a managed throw, so failures are not lost as garbage results.

The properties stay getter-only and are not marked readonly. Unsafe.AsPointer needs a ref, not a ref readonly. Calling them on an rvalue such as Token.Empty.StartPosition is still legal C#: the compiler copies the returned struct into a temporary and passes that temporary's address. The native getter therefore reads the same bytes that Empty's getter copied out, which is what a caller would expect.

Ordering is already safe. Every static handle is filled in by the static constructor, and the runtime runs that constructor before any static member is touched. An instance property can only run after a Token value exists. Getting one through Empty means the type has been touched. For default(Token), the property's own read of a static handle runs the static constructor first, so the handles are in place by the time the property reads them. The doc comment on the static constructor names only Empty and Il2CppType as depending on this, so I extend it to the two new properties. The file header describes only Empty and Il2CppType, so it needs a sentence too. The struct's summary says the layout must match for raw copies to be valid. Now native code also reads the struct in place through its address, so I widen that sentence as well.

Edge cases. If the stub or real runtime returned a null box, dereferencing the unbox pointer would crash. The native getters return a non-nullable int, so a successful call always produces a box, and an unsuccessful one raises through the exception check before the dereference. A default(Token) that never went through Empty still has valid handles, because referencing the type in a way that reaches the property runs the static constructor first. Its twelve bytes are whatever default gives. The getters simply report what the native code makes of them.

Nothing the existing callers do changes. Token.Empty still returns the same copied bytes. Il2CppType still wraps the same class pointer. The struct keeps Size 12 with no declared fields, so the MemoryMarshal cast to three ints still gives the same values. The method handle field names stay as they are. The new properties sit next to the fields they read, so the getter for each position is grouped with its handle.

For example, take a token whose native getters report a start of 4 and an end of 9. Today the only way to see this is to cast the struct to three ints and guess which two entries they are; no member returns 4 or 9. With the new lines, token.StartPosition invokes the cached get_StartPosition handle with the token's address, unboxes the result, and returns 4. token.EndPosition does the same through its handle and returns 9. Token.Empty.StartPosition returns whatever the native getter reports for the Empty token. That should agree with one of the three ints the example program prints.

A test should read StartPosition and EndPosition from Token.Empty and compare them with what the stubbed native getters return for those bytes. This pins down that the right method handle reaches the right property, not the start and end swapped. A second case should have the stubbed getter raise and check that the property throws, not return a number. It would also be worth checking that reading the properties leaves the copied struct's bytes unchanged, since both getters receive a writable address.

@@ -2,11 +2,13 @@
  * Binds a managed 12-byte struct to the native IL2CPP value type Token in System.Net.Http.Headers.
  * The static constructor finds the native class, initializes it, and caches field and method
  * handles in private static fields. Empty copies the native static field's bytes straight into a
- * local struct, and Il2CppType wraps the cached class pointer as a runtime Type. Every member
+ * local struct, and Il2CppType wraps the cached class pointer as a runtime Type. StartPosition
+ * and EndPosition invoke the cached native getters against the struct's own bytes. Every member
  * reads those cached handles, so the static constructor must finish first; the runtime runs it
  * before any static member is used.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Common;
 using Il2CppInterop.Runtime;
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// Explicit layout with no declared fields; the size and layout must match the native value
-    /// type for raw copies into it to be valid, so Size is the native Token's 12 bytes.
+    /// type for raw copies into it, and for native getters reading it in place, to be valid, so
+    /// Size is the native Token's 12 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 12)]
     public struct Token
     {
         /// <summary>
         /// The runtime runs this before the first static member access, so Empty and Il2CppType
-        /// always see filled-in handles.
+        /// always see filled-in handles. StartPosition and EndPosition can only be read once a
+        /// Token exists, by which point this has run too.
         /// </summary>
         static Token()
         {
@@ -79,9 +83,36 @@
 
         private static IntPtr NativeMethodInfoPtr_get_StartPosition_Public_get_Int32_0;
 
+        public unsafe int StartPosition
+        {
+            get
+            {
+                IntPtr exc = IntPtr.Zero;
+                // The native getter is an instance method on a value type, so it receives the
+                // address of this struct's bytes rather than a boxed object.
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_StartPosition_Public_get_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)null, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                // The int comes back boxed; unboxing yields a pointer to its value.
+                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
+
         private static IntPtr NativeMethodInfoPtr_set_StartPosition_Private_set_Void_Int32_0;
 
         private static IntPtr NativeMethodInfoPtr_get_EndPosition_Public_get_Int32_0;
+
+        public unsafe int EndPosition
+        {
+            get
+            {
+                IntPtr exc = IntPtr.Zero;
+                // Same calling pattern as StartPosition: the struct's address is the instance
+                // argument and the getter takes no parameters.
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_EndPosition_Public_get_Int32_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)null, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
 
         private static IntPtr NativeMethodInfoPtr_set_EndPosition_Private_set_Void_Int32_0;
 
